The start-up and log-in tests say too little about what the game carries from one start to the next. The check that a restart brings back the same player also passes when neither output names a player at all, and the Google log-in made in between is never compared. Nothing covers somebody who declines the terms, closes the game and starts it again on the same data. Please make the player check fail when no player is found, have it cover all three starts, and pin down that a declined start asks for the terms again.

Near its end, the log-in test compares the player of the visitor start with the player of the last start. It matches a pattern against each output and compares the value of group 1, but never asks whether the pattern matched. In .NET a failed match still hands back a group, and its value is the empty string. The comparison therefore proves something only if at least one of the two outputs has the line it looks for.

Take two outputs that both contain "sdk：初始化data abc123". The present lines compare "abc123" with "abc123" and pass, which is right. Now suppose the wording of that log line changes, so that neither output matches. The present lines compare "" with "" and pass as well, although no player has been read. With the new lines the first case still passes, while the second stops at the visitor output with a message that no player is named there. If only one side lacks the line, the old comparison already fails, but as an unequal pair of strings; the new failure says what is really absent.

I put the reading of the player into one small helper, PlayerId, which asserts the match and returns the name. The alternative is an extra assertion beside the comparison that the value is not empty. That would do for one pair, but I also want the Google start in the comparison, and three reads with three separate checks would be easy to get wrong later. The pattern itself stays exactly as it is, so what counts as a player does not change.

The Google start deserves its place because it is the moment where the platform changes on data that a visitor has already used. Today the test checks that this start calls the Google log-in and reaches GameWorld, but not who is playing. If the switch gave out a new player and the restart somehow returned to the first one, nothing would notice. I take the visitor's player once, right after the visitor assertions, and compare both later starts with it. Since the visitor and the restart are already expected to agree, the start between them probably agrees too; that is the one new expectation here that still has to be confirmed by running it.

The other gap is the refusal. The log-in test shows that agreement is remembered, since the Google start finds no active object at Anchor/Agree. The reverse has no case: if declining stored the same mark as agreeing, the next start would skip the terms of a person who refused them. So the new test declines, dismisses the notice, lets the process end, and starts again with the same data directory.

For the refused start it asserts that the notice appears, that the output has no "sdk：初始化" and that GameWorld is not entered. That text is also the beginning of the line carrying the player, so a single check rules out both. For the second start it asserts that the agree button is in the tree of UISDKStartUpView, that clicking it does not report a missing object, and that the game then goes on into GameWorld. The last point matters because a refusal should not block a person who changes their mind. I leave the age notice alone in this test, as it is about the terms only.

The new case costs two more game processes, which seems fair for behaviour that only exists across processes. A third start to show that the later agreement sticks would repeat what the log-in test already establishes, so I leave it out. The class summary speaks only of a first start, which does not fit tests that restart on kept data, so it has to mention restarts too.

@@ -5,10 +5,18 @@
 
 namespace Peldatia.Tests
 {
-    /// <summary>Jobs 4 (SDK start-up) and 5 (log-in), each on a first start in a process of its own.</summary>
+    /// <summary>Jobs 4 (SDK start-up) and 5 (log-in), on first starts and restarts, each in a process of its own.</summary>
     public class SdkStartUpTest
     {
         static string FreshData() => Path.Combine(Path.GetTempPath(), "peldatia-sdk-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The player the SDK starts with; an output that names none fails the test.</summary>
+        static string PlayerId(string output)
+        {
+            var match = Regex.Match(output, "sdk：初始化data (\\w+)");
+            Assert.True(match.Success, "no player is named in the output: " + output);
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void FirstStartShowsAgeAndPrivacyScreensAndDecliningOnceComesBack()
@@ -33,6 +41,26 @@
         }
 
         [Fact]
+        public void ClosingTheGameAfterDecliningAsksForTheTermsAgain()
+        {
+            var data = FreshData();
+            var declined = GameHost.RunProcess(data, null, "frames 100",
+                "click Anchor/DisAgree", "frames 10", "show GetBackTitleDialog",
+                "click GetBackTitleDialog/Button", "frames 10");
+            var again = GameHost.RunProcess(data, null, "frames 100", "tree UISDKStartUpView",
+                "click Anchor/Agree", GameHost.LogIn, "frames 100");
+
+            // A refused start gets no further than the notice: neither the SDK nor the world starts.
+            Assert.Contains("GetBackTitleDialog/Content: Please agree", declined);
+            Assert.DoesNotContain("sdk：初始化", declined);
+            Assert.DoesNotContain("进入状态GameWorld", declined);
+            // The refusal is not stored as an answer: the terms are back, and can be agreed to now.
+            Assert.Contains("UISDKStartUpView/Anchor/Agree", again);
+            Assert.DoesNotContain("no active object at Anchor/Agree", again);
+            Assert.Contains("进入状态GameWorld", again);
+        }
+
+        [Fact]
         public void LogInOffersTheSdksPlatformsAndARestartUsesTheStoredOne()
         {
             // A visitor is asked again on the next start, where Google is chosen; Google is kept.
@@ -47,6 +75,7 @@
             Assert.DoesNotContain("sdk：调用登陆", visitor[0]);
             Assert.Contains("sdk：调用登陆Visitor", visitor[1]);
             Assert.Contains("进入状态GameWorld", visitor[1]);
+            var player = PlayerId(visitor[1]);
             Assert.Contains("no active object at Anchor/Agree", google);
             Assert.Contains("sdk：选择登陆方式", google);
             Assert.Contains("sdk：调用登陆Google", google);
@@ -54,8 +83,9 @@
             // The stored Google log-in goes straight in, as the same player.
             Assert.Contains("no active object at UILoginView/Content/Google", again);
             Assert.Contains("sdk：调用登陆Google", again);
-            var openId = new Regex("sdk：初始化data (\\w+)");
-            Assert.Equal(openId.Match(visitor[1]).Groups[1].Value, openId.Match(again).Groups[1].Value);
+            // Neither the change from visitor to Google nor the restart makes a new player.
+            Assert.Equal(player, PlayerId(google));
+            Assert.Equal(player, PlayerId(again));
             Assert.Contains("进入状态GameWorld", again);
         }
     }
